With a repository connected, saving a program whose name lacks the px: prefix writes to the local program folder, but checking that program out or in, deleting it, looking up its part name and reporting progress on it all go to the repository. Opening asks the repository first as well. A program saved locally therefore can't be reliably handled afterwards, and a delete never reaches the local source. Every operation on a single program should follow the rule saving already uses. Names that count as repository programs must behave as they do today, including the local fallback when opening.

The class serves two kinds of program: those held by the repository, whose names start with "px:", and those in the local program folder, which it reaches through mFS. SaveFX already tells them apart: when IsPraxisFile is false it calls mFS.SaveFX and returns. The other operations that take a single name make no such distinction. Checkout, Checkin, Delete, GetPartName and ReportProgress send whatever they are given to the repository, and Open asks the repository before it considers the local source.

The cause is that ownership is decided in one method only. The same name can be local when it is written and a repository name in the next call. Delete shows it most clearly: it calls PX.Repo.Checkin with a null part, which for a repository name is presumably how removal is expressed, but for a local name only tells the repository about something it does not own. Nothing in that path touches mFS, so the local copy stays where it is.

Take "C:\Parts\bracket.fx" with the link enabled. IsPraxisFile returns false because the prefix is missing, so SaveFX hands it to mFS. Today Delete on that name runs PX.Repo.Checkin("C:\Parts\bracket.fx", null, 0), and Checkout runs Exec("DoCheckout", ...), so the repository decides whether a local file may be edited. Under the new lines Delete calls mFS.Delete and Checkout returns mFS.Checkout with the same name and reason. GetPartName likewise comes from mFS rather than from the "GetNameFromUrl" query.

Now take "px:42", again with the link enabled. IsPraxisFile returns true, so each new branch is passed over. Checkout still runs "DoCheckout" with the name and the reason as text, Delete and Checkin still call PX.Repo.Checkin("px:42", null, 0), and ReportProgress still sends the name with both counts. The command names and arguments the repository receives are the same as now, which matters because the other side of that exchange is a separately built assembly.

I did consider leaving Open alone, since a local name does end up at mFS when the repository returns no stream. That stops being good enough once Delete goes local. If the repository happened to answer for an unprefixed name, the user would look at the repository's content and then delete a different program from the folder. Reading, saving and deleting have to agree on the owner, so Open gets the same test up front. For a px: name the existing order stays: repository first, then the local source if there is no stream.

Another route would be to try the repository first everywhere and fall back to mFS on failure, copying the shape of Open. That does not work for the other calls. Checkin returns nothing to judge by, and Exec turns any exception into false, so a refused checkout and a name the repository has never heard of look alike. Falling back after a refusal could hand out a program that somebody else has. Deciding by name before anything is called avoids that ambiguity.

The test itself belongs where it already is, in IsPraxisFile, and I want every method to call it rather than repeat the prefix check. Since it now decides more than where a save goes, the explanation of the rule moves next to it, and the comment in SaveFX shrinks to what is particular to saving. The summary at the top of the source also has to change, because it describes the local source as serving only the open fallback and unprefixed saves.

For the calls on mFS I prefer to hold it as IProgramSrc instead of the concrete FileSystemSrc. The program already picks one or the other as its IProgramSrc, depending on whether a repository was loaded, so the conversion is sound and the local source is one that is used in full on its own. Through the interface, the delegation works however FileSystemSrc chooses to implement each member. The object created is the same, with the same EPgmType.Program argument.

One consequence deserves to be stated. IsPraxisFile also requires RALib.PraxisLink, so if that is false while this source is in use, even "px:42" counts as local. Saving already behaves that way; now the remaining operations do too. I think agreement is right here, since a mixed answer is exactly the fault being fixed, but it is a difference a caller could observe. A null name also yields false from IsPraxisFile and so goes to mFS.

Error behaviour shifts slightly for local names. Today an exception during Checkout or ReportProgress is caught in Exec and logged. With the new lines a local name bypasses Exec, so whatever mFS throws reaches the caller, as it already does for a local save. I don't want to wrap it: callers probably already cope with FileSystemSrc directly when no repository is present, and they should see the same behaviour from it here.

One assumption still has to be checked: that the names the repository hands out when it lists programs carry the px: prefix. It is probably so, because otherwise saving a listed program would already put it in the local folder instead of checking it in. If some listing does return bare names, those would now be opened and checked out locally, so it is worth confirming against a real repository before release.

Tests should use a repository that records its calls. With the link enabled, "C:\Parts\bracket.fx" should go through Checkout, Checkin, Delete, GetPartName, Open and ReportProgress without the repository recording anything. "px:42" should produce the same calls and arguments as today, and Open on it should still try the local source when the repository gives null. The most useful single case is a round trip: save under a local name, open it, delete it, and find it gone from the folder.

@@ -1,9 +1,11 @@
 /*
  * Program source backed by a repository object loaded at run time from PMonitor.dll in the folder
  * named by Experimental.PraxisLink. Commands go through Repo.Do, whose result pairs a status code
- * (0 means success) with a value; Exec reads the code, Query the value. Opening falls back to a
- * local program-folder source, and saves go there for names without the px: prefix. PX loads the
- * repository lazily on first use of Repo and forwards its change notifications.
+ * (0 means success) with a value; Exec reads the code, Query the value. Every operation on a
+ * single program picks its source by name: px: names go to the repository, all others to a local
+ * program-folder source. Opening a px: name still falls back to the local source when the
+ * repository gives no stream. PX loads the repository lazily on first use of Repo and forwards
+ * its change notifications.
  */
 using Flux.API;
 using static System.IO.FileAccess;
@@ -12,26 +14,52 @@
 {
     public class PraxisPrograms : IProgramSrc
     {
-       public bool Checkout(string pathOrUrl, ECheckoutReason reason) => Exec("DoCheckout", pathOrUrl, reason.ToString());
-        public void Checkin(string pathOrUrl) => PX.Repo.Checkin(pathOrUrl, null, 0);
-        public void Delete(string pathOrUrl) => PX.Repo.Checkin(pathOrUrl, null, 0);
+        public bool Checkout(string pathOrUrl, ECheckoutReason reason)
+        {
+            // The repository has no say over a local program, so it isn't asked about one.
+            if (!pathOrUrl.IsPraxisFile()) return mFS.Checkout(pathOrUrl, reason);
+            return Exec("DoCheckout", pathOrUrl, reason.ToString());
+        }
+        public void Checkin(string pathOrUrl)
+        {
+            if (!pathOrUrl.IsPraxisFile()) {
+                mFS.Checkin(pathOrUrl);
+                return;
+            }
+            PX.Repo.Checkin(pathOrUrl, null, 0);
+        }
+        public void Delete(string pathOrUrl)
+        {
+            // A program saved locally by SaveFX has to be deleted locally too.
+            if (!pathOrUrl.IsPraxisFile()) {
+                mFS.Delete(pathOrUrl);
+                return;
+            }
+            PX.Repo.Checkin(pathOrUrl, null, 0);
+        }
         public IEnumerable<string> Enumerate(string extension)
         {
             UILib.CreateInvisibleLuxPanel();
             return PX.Repo.EnumFiles($"BendPrograms?MC={RALib.MachineID}");
         }
-        public string? GetPartName(string pathOrUrl) => Query<string>("GetNameFromUrl", pathOrUrl);
+        public string? GetPartName(string pathOrUrl)
+        {
+            if (!pathOrUrl.IsPraxisFile()) return mFS.GetPartName(pathOrUrl);
+            return Query<string>("GetNameFromUrl", pathOrUrl);
+        }
         public void Init() { }
         public Stream? Open(string pathOrUrl)
         {
+            // A local name is never offered to the repository, so a program is read from the
+            // same source that SaveFX and Delete use for it.
+            if (!pathOrUrl.IsPraxisFile()) return mFS.Open(pathOrUrl);
             Stream? res = PX.Repo.Open(pathOrUrl, Read);
-            // When the repository gives no stream, the path is tried as a local file.
+            // When the repository gives no stream for its own name, that is tried as a local file.
             return res ?? mFS.Open(pathOrUrl);
         }
         public void SaveFX(Part prt, string pathOrUrl, ESaveFX flag)
         {
-            // Only names passing IsPraxisFile (PraxisLink set and a "px:" prefix) go to the
-            // repository; e.g. "px:42" is checked in, a local path is saved by mFS.
+            // Saving to the repository is a checkin that carries the part.
             if (!pathOrUrl.IsPraxisFile()) {
                 mFS.SaveFX(prt, pathOrUrl, flag);
                 return;
@@ -40,7 +68,14 @@
         }
         public IEnumerable<string> Search(string searchString) => PX.Repo.EnumFiles($"BendPrograms?MC={RALib.MachineID}&term={searchString}");
         public IEnumerable<string> Sort(IEnumerable<string> pathsorUrls, ESortBy sort) => pathsorUrls;
-        public void ReportProgress(string pathOrUrl, int done, int damaged) => Exec("ReportProgress", pathOrUrl, done, damaged);
+        public void ReportProgress(string pathOrUrl, int done, int damaged)
+        {
+            if (!pathOrUrl.IsPraxisFile()) {
+                mFS.ReportProgress(pathOrUrl, done, damaged);
+                return;
+            }
+            Exec("ReportProgress", pathOrUrl, done, damaged);
+        }
         public void SyncConfig() => Exec("SyncFluxConfig");
 
         public void OptimizeSetups(bool yes,  IEnumerable<string> urls) => Exec("OptimizeSetups", yes, urls);
@@ -60,7 +95,8 @@
                 return false;
             }
         }
-        readonly FileSystemSrc mFS = new(FileSystemSrc.EPgmType.Program);
+        // Handles every program whose name fails IsPraxisFile; used only as a program source.
+        readonly IProgramSrc mFS = new FileSystemSrc(FileSystemSrc.EPgmType.Program);
     }
 
     static class PX
@@ -68,6 +104,10 @@
        static bool sInitialized = false;
        static Repository? sRepo;
        public static Repository? Repo { get { Init();return sRepo; } }
+       // Decides which source owns a program: PraxisLink set and a "px:" prefix mean the
+       // repository, anything else the local program folder. E.g. "px:42" is a repository
+       // program, while a plain path is a local one. All single-program operations of
+       // PraxisPrograms use this test, so that they agree on the owner.
        public static bool IsPraxisFile(this string? filename) => RALib.PraxisLink && (filename?.StartsWith("px:") ?? false);
         public static void Init()
         {
